After a role is created, the form resets so another can be entered, but the move buttons can go on working from the previous role's lists. If users were moved back to the ungrouped side beforehand, the next move may do nothing, or make users disappear from both grids. Modifying a role has a similar gap: the grouped list is emptied although the grid still shows its members. After either kind of successful save, moves should start from exactly what the grids show, in both directions. Moving, messages and what is sent to the server should otherwise stay as they are.

The screen keeps two in-memory lists beside its two grids, LeftGrid for members and RightGrid for everyone else. Each list has its own boolean, isLeftLoad or isRightLoad, deciding whether the next AfterDataBind copies the grid's rows into it. A move button changes the lists and then refreshes both grids from them, so whatever the lists hold at that moment becomes what the user sees. If a list is wrong when a button is clicked, the grid becomes wrong too.

The booleans only ever go one way. doLight sets isLeftLoad to false and doRight sets isRightLoad to false, which is right while moves are pending, because the moved rows must survive the rebind. The success branch of save clears LeftGrid, binds a clone of oldData and refreshes the form, but it sets neither boolean back and does not touch RightGrid. The form starts again while the bookkeeping behind it does not.

A concrete run shows it. Suppose users A, B and C are ungrouped. Selecting A and B and clicking left gives LeftGrid {A, B} and RightGrid {C}, with isLeftLoad false. Selecting A and clicking right gives LeftGrid {B} and RightGrid {C, A}, now with isRightLoad false as well. The role is saved with result 1, LeftGrid is cleared, and the blank template, which presumably lists A, B and C as ungrouped, is bound again.

At that point the right grid's handler sees isRightLoad false and leaves RightGrid at {C, A}. The user picks B for the next role and clicks left. RightGrid does not contain B, so nothing is moved, yet both grids are still refreshed, the left from an empty list and the right from {C, A}. B is now in neither grid. If Contains compares by reference, it is worse, because the cloned rows for A and C would not match either.

The same run under the new lines ends differently. On success both sides are reset: their rows are cleared and each is told to follow its grid again. Binding the clone fires the right grid's AfterDataBind, which now reloads the rows as {A, B, C}. Selecting B and clicking left finds it, giving {B} on the left and {A, C} on the right, which is what the user asked for.

The edit method has a related fault with the opposite cause. On result 1 it clears LeftGrid but binds nothing, so the list goes empty while the grid may still show the group. With members A and B and C outside, a successful save followed by moving C left produces LeftGrid {C}, and the refresh drops A and B from view. A second confirmation would then probably send a group containing only C, since confirming appears to work from the grids' rows.

Whether that can be reached depends on what ShowAlertMessage does with the form it receives; it may well close it, and that has to be checked. I do not want correctness to hang on it. After a successful modification the two lists already hold what was moved or loaded, so the right thing is to leave them alone. If the form closes, keeping them costs nothing, and if it stays open, the next move starts from the members just saved.

The smallest repair would be to assign both booleans and clear RightGrid inside save. That works, but it keeps the arrangement that let this happen: two lists and two flags that belong together only by naming, with doLight and doRight as near mirror copies that each must flip the right one. I would rather tie a list to its flag, so that resetting a side cannot do half the job.

So I introduce a small private nested class, MemberList, holding Rows, FollowsGrid and the name of the selection field that its grid puts on rows. It has two operations, MoveTo and Reset. LeftGrid and RightGrid keep their names but become instances of it. The class does not hold a reference to the grid control: it only needs rows, and the handlers that call SaveData can stay where the grids are already in reach.

MoveTo has to reproduce the present move exactly. It removes the selection field before the lookup, moves a row only when the source contains it, and adds it only when the target does not. It turns off FollowsGrid on the target alone, as today, where doLight freezes only the left and doRight only the right. Freezing both sides would be tidier to describe, but it would change when the other list is reloaded, and nothing here calls for that.

The two handlers become short calls to one MoveSelected method, which keeps the warning for an empty selection and the order of the two refreshes, grouped first. doLight and doRight must stay public with the same parameters, because the form's designer code wires the left and right buttons to them, and doConfirm to its own button. The role list screen creates this action by its type, so I add no constructor to the action itself.

The position of the reset in save matters. It has to come before Form.DataSource is assigned, since either that assignment or the following Form.Refresh may raise AfterDataBind, and the handler must find FollowsGrid true by then. Clearing Rows cannot damage the template, because the lists are built by ConvertObject or start empty, so none of them is a list inside oldData. A failed creation never enters this branch, so pending moves survive it for a retry.

In the AfterDataBind handlers I keep SaveData behind the condition rather than calling it on every bind, in case reading the grid has effects of its own. Serialization still runs after every bind and still fills strLeftJson and strRightJson from the current rows. Rows keeps a settable property because a reload replaces the list with a fresh one. Clearing and refilling it in place would be unsafe when the grid is bound to that same list, as it is after a move.

A test should pin the round trip: move A and B left, move A back, report result 1, then move B left and expect B on the left with A and C on the right. A second should move only leftwards before saving, a path that already works through the right side's reload. A third should report a successful modification and then move one more user, expecting the earlier members to remain. It is also worth checking that an empty selection still shows the warning and refreshes nothing.

@@ -37,17 +37,58 @@
         string strRightJson;
 
         //记录左右集合数据
-        HashObjectList LeftGrid = new HashObjectList();
-        HashObjectList RightGrid = new HashObjectList();
-
-
-        /// <summary>
-        /// While a flag is true, the matching grid's AfterDataBind reloads LeftGrid or RightGrid
-        /// from the grid's rows. doLight clears isLeftLoad and doRight clears isRightLoad, after
-        /// which later binds keep the in-memory lists that hold the moved rows.
-        /// </summary>
-        bool isLeftLoad = true;
-        bool isRightLoad = true;
+        MemberList LeftGrid = new MemberList("selectedGrouped");
+        MemberList RightGrid = new MemberList("selectedUNGrouped");
+
+        /// <summary>
+        /// The rows behind one grid, kept together with the rule for reloading them. While
+        /// FollowsGrid is true, the grid's AfterDataBind reloads Rows from the grid. Moving rows in
+        /// turns it off, so later binds keep the moved rows, until Reset turns it on again.
+        /// </summary>
+        private class MemberList
+        {
+            // Selection field the grid puts on its rows; a moved row must not carry it along.
+            readonly string selectField;
+
+            public HashObjectList Rows { get; set; }
+            public bool FollowsGrid { get; private set; }
+
+            public MemberList(string selectField)
+            {
+                this.selectField = selectField;
+                Rows = new HashObjectList();
+                FollowsGrid = true;
+            }
+
+            /// <summary>
+            /// Moves the selected rows to target. A row that is not in Rows is skipped, and one
+            /// that target already holds is not added twice.
+            /// </summary>
+            public void MoveTo(MemberList target, IHashObjectList selected)
+            {
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    // Dropped before the lookup, so the row is compared without it.
+                    selected[i].Remove(selectField);
+                    if (Rows.Contains(selected[i]))
+                    {
+                        Rows.Remove(selected[i]);
+                        if (!target.Rows.Contains(selected[i]))
+                            target.Rows.Add(selected[i]);
+                    }
+                }
+                target.FollowsGrid = false;
+            }
+
+            /// <summary>
+            /// Forgets all rows and moves; the next bind of the grid fills Rows again.
+            /// </summary>
+            public void Reset()
+            {
+                Rows.Clear();
+                FollowsGrid = true;
+            }
+        }
 
         public override void Initialize()
         {
@@ -64,19 +105,19 @@
             // Serialization runs whether or not the list was reloaded, so after each bind
             // strLeftJson is the JSON of LeftGrid as it stands.
             Form.gridGrouped.AfterDataBind += (object sender, EventArgs e) => {
-                if (isLeftLoad)
-                {
-                    LeftGrid = ConvertObject((ArrayList)Form.gridGrouped.SaveData());
-                }
-                SerializeData(LeftGrid, out strLeftJson);
+                if (LeftGrid.FollowsGrid)
+                {
+                    LeftGrid.Rows = ConvertObject((ArrayList)Form.gridGrouped.SaveData());
+                }
+                SerializeData(LeftGrid.Rows, out strLeftJson);
             };
             Form.gridUNGrouped.AfterDataBind += (object sender, EventArgs e) =>
             {
-                if (isRightLoad)
-                {
-                    RightGrid = ConvertObject((ArrayList)Form.gridUNGrouped.SaveData());
-                }
-                SerializeData(RightGrid, out strRightJson);
+                if (RightGrid.FollowsGrid)
+                {
+                    RightGrid.Rows = ConvertObject((ArrayList)Form.gridUNGrouped.SaveData());
+                }
+                SerializeData(RightGrid.Rows, out strRightJson);
             };
         }
 
@@ -109,66 +150,33 @@
         /// </summary>
         public void doLight(object sender, EventArgs e)
         {
-            // SelectedItems must be an ArrayList for this cast. No selection gives an empty list,
-            // and only a warning is shown.
-            IHashObjectList datalist = ConvertObject((ArrayList)Form.gridUNGrouped.SelectedItems);
+            MoveSelected((ArrayList)Form.gridUNGrouped.SelectedItems, RightGrid, LeftGrid);
+        }
+
+        /// <summary>
+        /// 点击找到已经选中的 Grouped，并将其加入到UNGrouped
+        /// </summary>
+        public void doRight(object sender, EventArgs e)
+        {
+            MoveSelected((ArrayList)Form.gridGrouped.SelectedItems, LeftGrid, RightGrid);
+        }
+
+        /// <summary>
+        /// Moves the selected rows from source to target and rebinds both grids. With no selection
+        /// only a warning is shown.
+        /// </summary>
+        private void MoveSelected(ArrayList selectedItems, MemberList source, MemberList target)
+        {
+            IHashObjectList datalist = ConvertObject(selectedItems);
             if (datalist.Count == 0)
             {
                 MessageBox.Show("没有选中记录！");
             }
             else
             {
-                for (int i = 0; i < datalist.Count; i++)
-                {
-                    // The selectedUNGrouped field is dropped from each selected row before it is
-                    // looked up, so a moved row arrives in the other grid without it.
-                    datalist[i].Remove("selectedUNGrouped");
-                    // A row moves only if RightGrid contains it, and it is added to LeftGrid only
-                    // if not already there, so no duplicates appear. For example, selecting three
-                    // rows of which one is absent from RightGrid moves two.
-                    if (RightGrid.Contains(datalist[i]))
-                    {
-                        RightGrid.Remove(datalist[i]);
-                        if (!LeftGrid.Contains(datalist[i]))
-                            LeftGrid.Add(datalist[i]);
-                    }
-                }
-                // Keeps later binds of the grouped grid from reloading LeftGrid from the grid, so
-                // the moved rows are not lost.
-                isLeftLoad = false;
-                Form.gridGrouped.Refresh(LeftGrid);
-                Form.gridUNGrouped.Refresh(RightGrid);
-            }
-        }
-
-        /// <summary>
-        /// 点击找到已经选中的 Grouped，并将其加入到UNGrouped
-        /// </summary>
-        public void doRight(object sender, EventArgs e)
-        {
-            IHashObjectList datalist = ConvertObject((ArrayList)Form.gridGrouped.SelectedItems);
-            if (datalist.Count == 0)
-            {
-                MessageBox.Show("没有选中记录！");
-            }
-            else
-            {
-
-                for (int i = 0; i < datalist.Count; i++)
-                {
-                    // Mirror of doLight. selectedGrouped is dropped, and a row moves from LeftGrid
-                    // to RightGrid only when LeftGrid contains it.
-                    datalist[i].Remove("selectedGrouped");
-                    if (LeftGrid.Contains(datalist[i]))
-                    {
-                        LeftGrid.Remove(datalist[i]);
-                        if (!RightGrid.Contains(datalist[i]))
-                            RightGrid.Add(datalist[i]);
-                    }
-                }
-                isRightLoad = false;
-                Form.gridGrouped.Refresh(LeftGrid);
-                Form.gridUNGrouped.Refresh(RightGrid);
+                source.MoveTo(target, datalist);
+                Form.gridGrouped.Refresh(LeftGrid.Rows);
+                Form.gridUNGrouped.Refresh(RightGrid.Rows);
             }
 
         }
@@ -209,8 +217,10 @@
                 if (result == 1)
                     MessageBox.Show("角色创建成功！", delegate()
                     {
-                        // Cleared once the reply reports success.
-                        LeftGrid.Clear();
+                        // Both sides start over before the blank data is bound, so that the bind
+                        // reloads them from the grids and no move of the saved role lingers.
+                        LeftGrid.Reset();
+                        RightGrid.Reset();
                         IHashObject newData = oldData.Clone();
                         Form.DataSource = newData;
                         Form.Refresh();
@@ -240,8 +250,8 @@
                 }
                 else if (result==1)
                 {
-                    // Cleared once the reply reports success.
-                    LeftGrid.Clear();
+                    // Nothing is rebound here, so LeftGrid and RightGrid are kept as they are: a
+                    // further move then starts from the members just saved.
                     new ShowAlertMessage(0, "0", "角色修改成功").doShowMessageDelegateOkCancel(0, Form, true, false);
                 }
                 else
